Code holding a job id has no direct way to wait for that job to end. It can poll the status, or subscribe to the status event, pick out its own process, decide which statuses are final and unsubscribe again.

The job manager should let a caller asynchronously wait for one job by id and get back the status it ended with. An already finished or unknown job should answer at once. A wait must be cancellable without affecting the job, and must leave nothing behind. Existing status notifications and cleanup should behave as they do today.

The manager already knows the moment a job ends. Process_StatusChanged forwards each change to JobStatusChanged and then, when IsProcessStatusTerminate says yes, calls OnProcessTerminated. There is a second route too: HandleProcessCompletedEvent reacts to the process's own Completed event by calling RemoveAndDispose and then disposing. What is missing is a way for someone outside to await that moment for one particular id.

JobStatusChanged is the only public signal in this area, and it is an awkward tool for the purpose. It fires for every status of every attached process, so a subscriber has to filter by process and repeat the rule that AbortedByUser, Crashed and Completed are final, a rule that lives here in a private method. It is also raised before the removal work, so a subscriber reacting to Completed may run before the job info is saved.

There is a timing trap as well. A caller that reads the status first and subscribes second can miss a job that ends between the two steps, and then waits forever. That ordering is easy to get wrong in every place that needs it, so it belongs in the manager, written once. I therefore add WaitForJobToFinishAsync, which takes the id and an optional CancellationToken and returns a JobStatus.

For the internal signal I considered a dictionary of completion sources keyed by id, created when handlers are attached. It would need an owner for each entry, and a queued job has probably not had its handlers attached yet, so a wait started early would find nothing. A private event, ProcessFinished, carrying the id and status is simpler: each waiter subscribes its own local handler and removes it in a finally block. Nothing is stored for jobs nobody waits on, and an abandoned wait cleans up after itself.

The method subscribes first and only then calls GetJobStatus. Suppose job 42 is Completed when the wait begins: the status read returns Completed, the check recognises it as final and the method returns immediately. If job 42 is running instead, the method awaits the completion source, and when the process ends as Crashed the handler matches 42 and the caller receives Crashed. A signal for job 43 in the meantime is ignored because the ids differ. Today neither caller has anything to await; they have the event and their own filtering.

NotStarted also returns at once. I treat it as the answer for an id the manager has no process for, which is probably what a manager that is not started reports for everything; waiting there could never succeed. One narrow case deserves care: the job may finish after the subscription, and the manager may already have forgotten it when the status is read. Checking whether the completion source is already completed lets the signalled status win over a late NotStarted.

Both ending routes have to send the signal. I put it in one helper, RemoveAndSignal, which reads the id and status, calls RemoveAndDispose, and raises ProcessFinished in a finally block. HandleProcessCompletedEvent and OnProcessTerminated call the helper where they now call RemoveAndDispose directly. The values are read up front because the process is disposed by the time the signal goes out. I keep this outside RemoveAndDispose itself because the in-process manager overrides that method, and the signal should not depend on what an override does or on whether it calls the base.

The finally block matters if saving or disposing throws. The exception still travels to whoever raised the status change, as it does now, but the waiter is released with the status the process had. One gap remains: if UpdateMonitoringInfo throws in OnProcessTerminated, execution never reaches the helper, so a waiter then relies on its token. I leave that ordering alone, since the end time and final status must be written before removal saves them.

The signal may go out twice for one process. If Completed arrives first, a later final status can still lead through OnProcessTerminated. This is harmless: the waiter uses TrySetResult, so the first status stands, and by then it has usually unsubscribed. If a process raises Completed while its status still says it is running, the waiter gets that running status. I accept this because the process really has been removed, and the manager already treats that state as an error worth reporting, so the documentation states that the result is the status held at removal.

Continuations need attention because the signal is raised on whichever thread changed the process status. The completion source is created with RunContinuationsAsynchronously, so a caller's code after the await does not run inside the manager's cleanup. Cancelling the token cancels only the wait: the registration calls TrySetCanceled and never touches the process. That also covers time limits, since a caller can pass a token that expires, and it is the way out for a queued job that is dropped without ever starting.

IsProcessStatusTerminate takes an IProcess today but only looks at its Status. The wait has a JobStatus in hand and no process, so I change the parameter to JobStatus and pass process.Status from Process_StatusChanged. The method is private and the three statuses are unchanged, so the decision to clean up stays the same and the list of final statuses is still kept in one place.

A test should use a small derived manager with a controllable status and a fake process. It should pin down an immediate answer for NotStarted and for each of the three final statuses, a wait that ends with the right status for its own id and ignores another id, release through the Completed route as well as the status route, release when RemoveAndDispose throws, and a cancelled wait that leaves the process's status unchanged. A case where the job ends during the status read, while NotStarted is returned, is worth having because it guards the subscribe-first ordering.

@@ -6,7 +6,8 @@
  * attaches handlers, arms an optional time limit, initializes the process and starts it. Status
  * changes and completion flow back into RemoveAndDispose, which saves the job info, detaches
  * handlers and disposes the process. Errors are recorded on both the process and its monitoring
- * info before termination is requested.
+ * info before termination is requested. Callers can also await the end of a single job, which is
+ * signalled once its process has been removed.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -188,6 +189,53 @@
     /// attached by AttachEventHandlers.
     /// </summary>
     public event EventHandler<JobStatusEventArgs> JobStatusChanged;
+
+    /// <summary>
+    /// Raised with the process id and its last status after the process was removed. It can be
+    /// raised more than once for the same process.
+    /// </summary>
+    private event Action<long, JobStatus> ProcessFinished;
+
+    /// <summary>
+    /// Waits until the process ends and returns the status it held when it was removed. A process
+    /// that already ended, or that is reported as NotStarted, is answered at once. Cancelling the
+    /// token ends only the wait, not the job; a queued job that never starts is waited for until
+    /// then.
+    /// </summary>
+    public virtual async Task<JobStatus> WaitForJobToFinishAsync(long processId, CancellationToken cancellationToken = default)
+    {
+        // Continuations run asynchronously so that waiting code never runs inside process cleanup.
+        var finished = new TaskCompletionSource<JobStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnProcessFinished(long finishedId, JobStatus finalStatus)
+        {
+            if (finishedId == processId)
+            {
+                finished.TrySetResult(finalStatus);
+            }
+        }
+
+        // Subscribing before the status is read ensures that an end in between is not missed.
+        ProcessFinished += OnProcessFinished;
+        try
+        {
+            var status = GetJobStatus(processId);
+            if (!finished.Task.IsCompleted &&
+                (status == JobStatus.NotStarted || IsProcessStatusTerminate(status)))
+            {
+                return status;
+            }
+
+            using (cancellationToken.Register(() => finished.TrySetCanceled(cancellationToken)))
+            {
+                return await finished.Task;
+            }
+        }
+        finally
+        {
+            ProcessFinished -= OnProcessFinished;
+        }
+    }
 
     public virtual void PurgeLog()
     {
@@ -337,6 +385,24 @@
     }
 
     /// <summary>
+    /// Removes the process and then releases the callers waiting for it, even when the removal
+    /// throws. Id and status are read first because the process is disposed afterwards.
+    /// </summary>
+    private void RemoveAndSignal(IProcess process)
+    {
+        var processId = process.Id;
+        var status    = process.Status;
+        try
+        {
+            RemoveAndDispose(process);
+        }
+        finally
+        {
+            ProcessFinished?.Invoke(processId, status);
+        }
+    }
+
+    /// <summary>
     /// Without a job info writer, nothing is saved or reported. After saving with monitoring info,
     /// a process whose status is still running at removal is reported as an error server event and
     /// a JobTerminated trace entry.
@@ -477,7 +543,7 @@
         var process = (IProcess)sender;
         JobStatusChanged?.Invoke(this, new JobStatusEventArgs { Process = process });
 
-        if (IsProcessStatusTerminate(process))
+        if (IsProcessStatusTerminate(process.Status))
         {
             OnProcessTerminated(process);
         }
@@ -499,15 +565,15 @@
         processBase.TerminationTimer.InitializeTimerElapsed();
     }
 
-    private static bool IsProcessStatusTerminate(IProcess process)
-    {
-        return process.Status is JobStatus.AbortedByUser or JobStatus.Crashed or JobStatus.Completed;
+    private static bool IsProcessStatusTerminate(JobStatus status)
+    {
+        return status is JobStatus.AbortedByUser or JobStatus.Crashed or JobStatus.Completed;
     }
 
     private void HandleProcessCompletedEvent(object sender, EventArgs args)
     {
         var process = (IProcess)sender;
-        RemoveAndDispose(process);
+        RemoveAndSignal(process);
         process.Dispose();
     }
 
@@ -641,7 +707,7 @@
         process.UpdateMonitoringInfo(true);
         process.MonitoringInfo.EndTime = DateTime.UtcNow;
         process.MonitoringInfo.Status  = process.Status;
-        RemoveAndDispose(process);
+        RemoveAndSignal(process);
     }
 
     public virtual Response<long> DisposePreviewJob(long jobId)
